The formatted-message factory on the application-exit exception can only produce an exception that requests the current success code with no caller data. A caller who wants to end the application with a failure code and a message built from a format string must call String.Format themselves and then pick the right constructor. Attaching associated data as well means the same detour. Formatted messages should be available together with an explicit exit code, and optionally with associated data. Every call that compiles today must keep binding to the same overload and behaving as it does now.

Today the only static factory is Create(String strMessageFmt, params Object[] aobParams). It runs String.Format and hands the result to the message-only constructor. That constructor passes a fresh ExitData built with no code, and ExitData reads ЄApplication.SuccessExitCode. So Create("Missing {0}", "cfg") gives an exception whose message is "Missing cfg", whose ExitCode is whatever the success code is at that moment, and whose AssociatedData is null. There is no way to get a formatted message and a different exit code from a factory.

That is a real gap for this class. Its whole reason to exist is to carry an exit code through the escape mechanism. Formatted failure messages are exactly where a nonzero code is wanted. The constructors already cover every combination of message, inner exception, exit code and associated data. The factory side covers only the case where none of the extras are used.

The obvious shape is another Create overload with the exit code in front: Create(int nExitCode, String strMessageFmt, params Object[] aobParams). I put the int first on purpose. If it went after the format string, as Create(String, int, params Object[]), an existing call such as Create("Retry {0}", 5) would start binding to the new overload. Its expanded form with zero params is (String, int), and int to int beats int to Object. The message would then lose its argument and the exit code would silently become 5. With the int leading, no existing call can move. An int cannot convert to String, and a string or null first argument cannot convert to int, so the two overloads never compete.

For associated data I first thought of another Create overload taking an Object. That runs straight into the trouble the constructor comments already describe between int and Object. A Create(int, Object, String, params) next to the new Create(int, String, params) is ambiguous for a call like Create(3, "a {0}", "b"). The second argument favours one overload and the third favours the other, so it does not compile. A Create(Object, String, params) would also compete with the existing Create(String, params) whenever a string comes first. So the data-carrying factory gets its own name, CreateWithData(int nExitCode, Object obAssociatedData, String strMessageFmt, params Object[] aobParams). That name is new and cannot disturb any binding.

I leave out a CreateWithData that takes only data and no code. If it sat beside the int version under the same name, a call like CreateWithData(3, "data", "msg {0}", x) would again be ambiguous between int/Object and Object/String. A caller who wants the success code can pass ЄApplication.SuccessExitCode explicitly. The only difference from the constructors' default is the moment the code is read, and that moment is the factory call, which is practically the same instant.

An inner-exception factory is also tempting, but it has the same hazard in a subtler form. Create(Exception, int, String, params) would win over the existing overload for a call like Create(null, 3, "x"). Null converts equally well to String and to Exception, and the new overload matches the remaining arguments more tightly. That call is odd today, since it throws ArgumentNullException from String.Format. Still, I would rather not change any binding at all, so I leave inner exceptions to the constructors.

All factories should format the same way. I add a private static helper, FormatMessage, that calls String.Format with the format string and the array, and I route the existing Create through it too. Passing the Object[] straight on reaches the same String.Format(String, params Object[]) overload the current code reaches through its params call. So a malformed format still raises FormatException before any exception object is built. A null array still raises ArgumentNullException from String.Format, exactly as now. The doc comment on the original Create stays true: it formats with String.Format and uses the current success code.

The new Create calls new ЄAppExitException(String, int). With an int second argument that resolves to the (String strMessage, int nExitCode) constructor and not the (String, Object) one, because the identity conversion wins. CreateWithData calls the (String, int, Object) constructor. The only other three-argument constructor with an int second, (Exception, int, Object), cannot take a String first argument, and (String, Exception, int) cannot take an Object third argument, so that binding is unambiguous too. Both paths still pass an ExitData to the base. The ExitCode and AssociatedData properties keep their cast guarantee, and the comment explaining that cast needs no change.

Concrete values show the difference. Under the present lines, Create(2, "Missing {0}", "cfg") does not compile, because 2 cannot convert to String. The caller has to write new ЄAppExitException(String.Format("Missing {0}", "cfg"), 2). Under the new lines the factory call yields message "Missing cfg", ExitCode 2 and AssociatedData null. CreateWithData(3, strPath, "Cannot open {0}", strPath) yields message "Cannot open " followed by the path, ExitCode 3, and AssociatedData equal to the path string. Create("Missing {0}", "cfg") still gives "Missing cfg" with the success code, as before.

ExitData itself stays as it is. It is marked serializable and travels inside the exception, so adding fields would change what gets serialized. This feature needs no new state anyway, only new ways to fill the existing fields. The file header describes what the class carries and how, so I extend it with one sentence saying the formatted factories can now take an explicit code and data. That keeps the summary accurate.

A test should check the following. Create(2, fmt, args) formats the message and reports ExitCode 2. CreateWithData returns both the code and the data through the hiding AssociatedData property, not the wrapper. Create("x {0}", 5) still has the success code and the message "x 5", which pins down that the int-first ordering did not capture it. A bad format string passed to either new factory raises FormatException.

@@ -3,7 +3,9 @@
  * ЄEscapeException's associated-data slot. Each constructor wraps both in a private ExitData
  * object passed to the base, and the ExitCode and AssociatedData properties unwrap it. Without an
  * explicit code, ExitData reads ЄApplication.SuccessExitCode at construction, so the current
- * setting is used rather than the constant.
+ * setting is used rather than the constant. Formatted messages are available through the Create
+ * factories, which can also take an explicit exit code, and through CreateWithData, which carries
+ * an exit code and caller data together.
  */
 #region Using Directives
 
@@ -45,6 +47,14 @@
 
 
 		static ЄAppExitException() { ЄLibrary.Access(); }
+
+
+		/// <summary>
+		/// Shared by the formatting factories: uses String.Format, so a bad format string raises
+		/// FormatException before any exception object is built.
+		/// </summary>
+		private static String FormatMessage(String strMessageFmt, Object[] aobParams)
+			{ return String.Format(strMessageFmt, aobParams); }
 
 
 		public ЄAppExitException(): base(null, new ExitData()) { }
@@ -112,7 +122,30 @@
 		/// exit code is the current success code.
 		/// </summary>
 		public static ЄAppExitException Create(String strMessageFmt, params Object[] aobParams)
-			{ return new ЄAppExitException(String.Format(strMessageFmt, aobParams)); }
+			{ return new ЄAppExitException(FormatMessage(strMessageFmt, aobParams)); }
+
+		/// <summary>
+		/// Like the overload above, but requests the given exit code instead of the current success
+		/// code. The code comes first so that existing calls such as Create("x {0}", 5) keep
+		/// binding to the message-only overload.
+		/// </summary>
+		public static ЄAppExitException Create(
+			int nExitCode, String strMessageFmt, params Object[] aobParams
+			) { return new ЄAppExitException(FormatMessage(strMessageFmt, aobParams), nExitCode); }
+
+		/// <summary>
+		/// Formats the message and carries both an exit code and caller data. It has its own name
+		/// because a Create overload taking an Object before the format string could not be told
+		/// apart from the other Create overloads. Pass ЄApplication.SuccessExitCode for a success
+		/// exit.
+		/// </summary>
+		public static ЄAppExitException CreateWithData(
+			int nExitCode, Object obAssociatedData, String strMessageFmt, params Object[] aobParams
+			)
+		{
+			return new ЄAppExitException(
+				FormatMessage(strMessageFmt, aobParams), nExitCode, obAssociatedData);
+		}
 
 
 
